The response objects of the curve writing client cannot be serialized, although the class around them is marked as if they could. The mark sits on the holder, which never exists as an object, while the four responses that actually carry a request's outcome have none. Any attempt to pass one of them through a formatter is refused at the response type itself. Each response type should be serializable in its own right, and the holder should stop claiming it. Constructors, fields and the values callers read must stay as they are.

The `[Serializable()]` attribute sits on `BoCurveWritingClientData`, and that is the wrong type for it. The class has a private default constructor under the comment about protecting it, so it serves as a holder for the response types and not as something a caller creates. An attribute that permits a formatter to write instances has nothing to act on there.

The objects that do exist are the nested responses: `CancelWriteCurvesResponse`, `GetWriteCurvesXmitStateResponse`, `WriteSpecialCurveResponse` and `GetCurveWritingAvailableResponse`. Each is declared as a sealed class deriving from `ServiceClientBaseData`, with only a summary comment above it and no attribute. Whoever put the attribute on the outer class probably assumed it covered everything inside. It does not. In .NET the attribute applies to the one type it is written on: it reaches neither nested types nor derived types, so even a serializable `ServiceClientBaseData` does not make these four serializable.

The effect is easy to show with type metadata alone. Today `typeof(BoCurveWritingClientData.GetCurveWritingAvailableResponse).IsSerializable` gives false, while the same question about `BoCurveWritingClientData` gives true. That is exactly backwards. With the attribute on the response types and off the holder, the first gives true and the second gives false, and the same holds for the other three responses.

A second example goes through a formatter that honours the attribute. Take a `GetWriteCurvesXmitStateResponse` for request 7 with some state object in `Info`. At present the formatter throws a `SerializationException` because the response type is not marked as serializable, before the content of `Info` matters at all. Afterwards the response type itself is accepted and the formatter goes on to its members, so a copy comes back with its own `Info` holding the same state, provided the types behind it are serializable too.

That proviso is the part I cannot settle here. A formatter needs every class in the inheritance chain and every object reachable from the fields to be serializable, so `ServiceClientBaseData`, `BoCurveCycleStateInfo` and the `CoDIAException` given as the result all count. They are probably marked, since exceptions and state objects in this kind of client layer usually are, but it still has to be checked. If one of them is not, serialization still fails as it does today, only with that type named as the reason, which points at the right place. If the base class does its own serialization through `ISerializable`, the responses would also need a matching deserialization constructor, so that belongs to the same check.

I considered hiding `Info` from the formatter with `[NonSerialized]` so that the response never depends on the state type. I reject that: the copy would arrive with a null `Info` and no sign that anything was lost, which is worse than an exception. Implementing `ISerializable` on each response is also too much. The default field-by-field behaviour is right for types this small, and custom code would need to know how the base class stores the request identifier and the result.

Leaving the attribute on the holder as well would be harmless at run time, but it is what makes the file look correct while it is not. I take it away and say in the remarks that the attribute does not reach nested types, so that whoever declares a fifth response knows to mark it. The comment at the private constructor also gets the reason why the holder is protected.

One existing comment needs care. In the `GetWriteCurvesXmitStateResponse` constructor it says the state is stored once here and read-only afterwards. With default serialization a formatter creates the object without running that constructor and fills the field from the stream, so the first half is no longer the whole story. I extend that comment and keep its advice to check the inherited result first, because that applies to a copy just as much. The assignment `Info = info;` stays untouched.

For existing callers nothing moves. The abstract client builds the responses with the same constructor arguments, and the envelope curve adapter tests for `GetCurveWritingAvailableResponse`, reads the response code through `AsyncResult` and then reads `Available`. None of that depends on the attribute. The only difference anyone can observe is in serialization and in the type metadata, which is the point of the work.

A test should pin the metadata first: all four response types report `IsSerializable` as true. That check needs no formatter and fails at once if a mark is dropped. Beyond that, a round trip is worth having for the two responses with a payload, one with `Available` set to true, so that a lost field cannot hide behind the default of false, and one with a filled `Info`. Those round trips also answer the open question about the base class and the state type, so I would write them before relying on the responses leaving the process.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Implementation class for CoDIAServices.
     /// </summary>
-    [Serializable()]
+    /// <remarks>
+    /// This class only groups the response types of the curve writing client, there are no
+    /// instances of it. The serializable attribute does not pass from a class to the types
+    /// nested in it or derived from it. Every response type declared here therefore has to
+    /// carry the attribute itself.
+    /// </remarks>
     public class BoCurveWritingClientData
     {
         #region Constructors
-        //protect default constructor
+        //protect default constructor, the class is only a holder for the response types
         private BoCurveWritingClientData()
         {
         }
@@ -23,6 +28,12 @@
         /// <summary>
         /// Response of CancelWriteCurves
         /// </summary>
+        /// <remarks>
+        /// Serializable, but without any state of its own. The request identifier and the
+        /// result are handed to the base class, so a serialized response consists of what
+        /// the base class holds.
+        /// </remarks>
+        [Serializable()]
         public sealed class CancelWriteCurvesResponse : ServiceClientBaseData
         {
             #region Constructors
@@ -41,6 +52,12 @@
         /// <summary>
         /// GetWriteCurvesXmitStateResponse
         /// </summary>
+        /// <remarks>
+        /// Serializable together with the transmit state in <see cref="Info"/>. The type of
+        /// that field has to be serializable as well. The field is deliberately not excluded,
+        /// because a copy without the state could not be told from a reply without one.
+        /// </remarks>
+        [Serializable()]
         public sealed class GetWriteCurvesXmitStateResponse : ServiceClientBaseData
         {
             #region Fields
@@ -59,7 +76,8 @@
             /// <param name="info">current transmit curve state</param>
             public GetWriteCurvesXmitStateResponse(int requestId, CoDIAException result,BoCurveCycleStateInfo info) : base(requestId, result)
             {
-                // Stored once here and read-only afterwards. It carries the transmit state the
+                // Stored once here and read-only afterwards. Only a deserialized response gets the
+                // field from the stream, without running this constructor. It carries the transmit state the
                 // service reported with this reply. Callers should check the inherited result
                 // first, because on an error the state may not be meaningful.
                 Info = info;
@@ -70,6 +88,12 @@
         /// <summary>
         /// WriteSpecialCurveResponse
         /// </summary>
+        /// <remarks>
+        /// Serializable, but without any state of its own. The request identifier and the
+        /// result are handed to the base class, so a serialized response consists of what
+        /// the base class holds.
+        /// </remarks>
+        [Serializable()]
         public sealed class WriteSpecialCurveResponse : ServiceClientBaseData
         {
             #region Constructors
@@ -88,6 +112,12 @@
         /// <summary>
         /// GetCurveWritingAvailableResponse
         /// </summary>
+        /// <remarks>
+        /// Serializable together with the flag in <see cref="Available"/>. In a deserialized
+        /// response, too, the flag has to be read together with the result, which is held by
+        /// the base class.
+        /// </remarks>
+        [Serializable()]
         public sealed class GetCurveWritingAvailableResponse : ServiceClientBaseData
         {
             #region Fields
